Opening a source file only works reliably when the editor has a command-line launcher on PATH or in a few known spots. Rider or VS Code installed normally, without that launcher, is reported as missing on most systems. Automatic selection on Windows then settles on Visual Studio even when it is not installed.

Editors in their usual install locations on Windows, macOS and Linux should be found, using the newest Rider when several are present. Automatic selection should pick only an installed editor, still preferring Rider, then VS Code. The not-found messages for Rider and VS Code should mention the install folders.

The weak point is the gap between "the editor is installed" and "the editor has a launcher script where I look". For Rider, once the PATH lookup comes back empty, the present code builds a candidate array holding exactly one path per OS, and each of those is the JetBrains Toolbox scripts folder. Someone who ran the plain Windows installer has neither a PATH entry nor a Toolbox script, so `FindRider` returns null.

VS Code is narrower still. After the PATH lookup only macOS has fallbacks, `/usr/local/bin/code` and `/opt/homebrew/bin/code`, and both exist only if the shell command was installed. On Windows and Linux the array is empty, so the result is always null. The Windows installer can leave PATH alone, and a desktop application can also be running with an older PATH than the one a new terminal sees.

`Detect` makes this worse. Its last line returns `EditorKind.VISUAL_STUDIO` for every Windows machine where the first two probes fail, and the comment above it admits that nothing checks whether Visual Studio exists. A user who left the choice on automatic is then sent to an editor they may never have installed, and whatever failure text they get is probably about Visual Studio and not about the lack of any editor.

Take a Windows machine with VS Code in `C:\Program Files\Microsoft VS Code`, nothing on PATH, and no Rider or Visual Studio. Today `FindRider` gives null, `FindVsCode` gives null from the empty array, and `Detect` answers `VISUAL_STUDIO`. With the wider search, the second Windows candidate for VS Code resolves to `bin/code.cmd` under that folder, `File.Exists` accepts it, and `Detect` answers `VS_CODE`. If VS Code is absent as well, `Detect` answers `AUTO`, which its own comment says becomes the general failure message.

I want the search to stay a list of places tested with `File.Exists`, because that is how both finders already work and it keeps the preference order readable. The nested conditional expression does not stretch to several paths per OS, though, so I move each editor's places into an iterator, `RiderCandidates` and `VsCodeCandidates`, with one block per platform. Being lazy, they also avoid listing any directory once an earlier candidate has matched.

Order matters for compatibility. PATH still comes first, and the places searched today stay at the head of each platform's list: the Toolbox script for Rider and the two existing macOS paths for VS Code. Anyone whose launcher is found now keeps getting that same launcher; the additional folders only matter where the answer used to be null.

Rider is awkward because its installer puts the version in the folder name, such as `JetBrains Rider 2023.3.9` under Program Files, and the Linux archive unpacks to a similar name with a hyphen. A fixed path cannot cover that, so I match on a pattern and sort by version. Sorting names as text is tempting but wrong: `2023.3.9` sorts above `2023.3.10`. Parsed as `Version` values, 10 beats 9 and the newer install comes first.

The parse has to put up with odd names. Splitting the folder name on spaces and hyphens and taking the first piece that `Version.TryParse` accepts handles both `JetBrains Rider 2024.1` and `JetBrains Rider-2024.1`, as well as a trailing word after the number. A folder with no readable version counts as 0.0, so it goes last but is still a candidate. An uninstall that leaves an empty versioned folder behind does no harm, since the executable inside it must exist and the search moves on to the next one.

Listing a directory can fail in ways `File.Exists` does not. A missing parent is ordinary, for example no `JetBrains` folder at all, so I check for it first. An unreadable parent throws, and I turn `IOException` and `UnauthorizedAccessException` into an empty list, because an editor lookup should end in "not found" and never in an exception reaching the view model. The call to `Directory.GetDirectories` runs eagerly inside the `try`, so the handler really covers it even though the sort is deferred.

On macOS Rider is an app bundle, and a bundle is a directory and not a launcher file. I considered returning the binary inside it from `FindRider`, but that would change how Rider is started for people who choose it explicitly, where the opener probably already falls back to asking macOS for the application by name. What is missing is only that `Detect` does not know about the bundle. So `IsRiderBundleInstalled` looks for `Rider.app` in the system and the user's Applications folders, and `Detect` accepts either that or a launcher. VS Code differs, since its bundle ships the `code` script at a stable path, which can simply be another candidate.

For Visual Studio, `Detect` now asks `FindVisualStudio` before choosing it, with the platform check kept in front so nothing is looked up elsewhere. The cost is that the lookup happens once in `Detect` and again in the opener, just as the existing comment says for Rider. I could pass the path along, but that would change the shape of every opener to save one short lookup on a user click, so I accept the repeat and say so in the comment.

One consequence deserves stating plainly. Automatic selection prefers Rider, and Rider is now found in more places, so a machine with a launcher for VS Code and a normally installed Rider without one moves from VS Code to Rider. That follows from the order the code already declares, and a user who wants something else can pick it explicitly. The two failure texts must change too, since saying only that no launcher is on PATH would understate where the search has been. `DocumentTabViewModel` takes the bool and the out message from `TryOpen`, and neither the signature nor their meaning moves.

Tests are harder here because the finders read real folders and the real platform. The piece worth pinning is `FindVersionedFolders`: a temporary parent with `JetBrains Rider 2023.3.9`, `JetBrains Rider 2023.3.10` and `JetBrains Rider Preview` should come back as 10, then 9, then the unversioned one, and a parent that does not exist should give an empty sequence. It is private, so a test would need reflection or a slightly wider visibility, which I do not want to decide here.

By hand I would check three situations on Windows: VS Code installed without PATH integration, two Rider versions side by side, and no editor at all under automatic selection. On macOS the case to try is a Rider bundle with no Toolbox script. The install folder names are the installers' defaults as I know them, so a custom location still needs a launcher on PATH, and the revised messages make that reasonably clear.

@@ -2,11 +2,12 @@
  * Opens a source file at a given line in an external editor and reports success as a bool plus a
  * user-facing message. TryOpen resolves AUTO by probing for Rider, then VS Code, then Visual
  * Studio on Windows, and hands off to a per-editor opener. Each opener looks for a launcher on
- * PATH, in fixed install folders or through vswhere, then starts it with that editor's arguments
+ * PATH, in default install folders or through vswhere, then starts it with that editor's arguments
  * through TryStart, which returns false instead of throwing. Failures go through Fail, so the out
  * message is always set.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -37,7 +38,7 @@
     {
         // The order sets preference: Rider wins when both Rider and VS Code are present. The
         // opener later calls FindRider again, so the disk is probed twice.
-        if (FindRider() is not null)
+        if (FindRider() is not null || IsRiderBundleInstalled())
         {
             return EditorKind.RIDER;
         }
@@ -48,8 +49,10 @@
         }
 
         // Returning AUTO here means nothing was found, and TryOpen's default arm turns it into the
-        // failure message. On Windows, Visual Studio is chosen without checking that it exists.
-        return RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? EditorKind.VISUAL_STUDIO : EditorKind.AUTO;
+        // failure message. Visual Studio is looked up here and once more by its opener.
+        return RuntimeInformation.IsOSPlatform(OSPlatform.Windows) && FindVisualStudio() is not null
+            ? EditorKind.VISUAL_STUDIO
+            : EditorKind.AUTO;
     }
 
     private static bool TryOpenRider(string file, int line, out string message)
@@ -72,7 +75,9 @@
             return true;
         }
 
-        return Fail("Rider was not found (no 'rider' launcher on PATH or in JetBrains Toolbox).", out message);
+        return Fail(
+            "Rider was not found (no 'rider' launcher on PATH, in JetBrains Toolbox or in the default install folders).",
+            out message);
     }
 
     private static bool TryOpenVsCode(string file, int line, out string message)
@@ -85,7 +90,9 @@
             return true;
         }
 
-        return Fail("VS Code was not found (no 'code' launcher on PATH).", out message);
+        return Fail(
+            "VS Code was not found (no 'code' launcher on PATH or in the default install folders).",
+            out message);
     }
 
     private static bool TryOpenVisualStudio(string file, out string message)
@@ -116,21 +123,96 @@
             return onPath;
         }
 
+        return RiderCandidates().FirstOrDefault(File.Exists);
+    }
+
+    /// <summary>
+    /// Lists where Rider may be when it is not on PATH, in order of preference. The JetBrains
+    /// Toolbox script always comes first.
+    /// </summary>
+    private static IEnumerable<string> RiderCandidates()
+    {
         var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-        // The fallback is the JetBrains Toolbox scripts folder, with one fixed path per OS; Linux
-        // and any other OS use ~/.local/share.
-        var candidates = RuntimeInformation.IsOSPlatform(OSPlatform.OSX)
-            ? new[] { Path.Combine(home, "Library/Application Support/JetBrains/Toolbox/scripts/rider") }
-            : RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
-                ? new[]
-                {
-                    Path.Combine(
-                        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                        "JetBrains/Toolbox/scripts/rider.cmd"),
-                }
-                : new[] { Path.Combine(home, ".local/share/JetBrains/Toolbox/scripts/rider") };
-
-        return candidates.FirstOrDefault(File.Exists);
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+        {
+            // The app bundle is a folder, not a launcher; IsRiderBundleInstalled covers it.
+            yield return Path.Combine(home, "Library/Application Support/JetBrains/Toolbox/scripts/rider");
+            yield break;
+        }
+
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+        {
+            var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            yield return Path.Combine(localAppData, "JetBrains/Toolbox/scripts/rider.cmd");
+            yield return Path.Combine(localAppData, "Programs/Rider/bin/rider64.exe");
+
+            var programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            foreach (var folder in FindVersionedFolders(Path.Combine(programFiles, "JetBrains"), "JetBrains Rider*"))
+            {
+                yield return Path.Combine(folder, "bin/rider64.exe");
+            }
+
+            yield break;
+        }
+
+        // Linux and any other OS.
+        yield return Path.Combine(home, ".local/share/JetBrains/Toolbox/scripts/rider");
+        yield return "/snap/bin/rider";
+        foreach (var folder in FindVersionedFolders("/opt", "JetBrains Rider*"))
+        {
+            yield return Path.Combine(folder, "bin/rider.sh");
+        }
+    }
+
+    /// <summary>
+    /// Tells whether Rider.app is in an Applications folder, from where macOS can start it by name
+    /// without a launcher script.
+    /// </summary>
+    private static bool IsRiderBundleInstalled()
+    {
+        if (!RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+        {
+            return false;
+        }
+
+        var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        return Directory.Exists("/Applications/Rider.app")
+            || Directory.Exists(Path.Combine(home, "Applications/Rider.app"));
+    }
+
+    /// <summary>
+    /// Lists the folders in a parent folder that match a pattern, newest version first.
+    /// </summary>
+    private static IEnumerable<string> FindVersionedFolders(string parent, string pattern)
+    {
+        if (!Directory.Exists(parent))
+        {
+            return Array.Empty<string>();
+        }
+
+        try
+        {
+            return Directory.GetDirectories(parent, pattern).OrderByDescending(ParseFolderVersion);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return Array.Empty<string>();
+        }
+    }
+
+    private static Version ParseFolderVersion(string folder)
+    {
+        // Compared as versions and not as text, so that 2023.3.10 ranks above 2023.3.9.
+        foreach (var part in Path.GetFileName(folder).Split(' ', '-'))
+        {
+            if (Version.TryParse(part, out var version))
+            {
+                return version;
+            }
+        }
+
+        // A folder without a readable version stays a candidate but goes last.
+        return new Version(0, 0);
     }
 
     private static string? FindVsCode()
@@ -141,11 +223,43 @@
             return onPath;
         }
 
-        // Only macOS gets fixed fallback folders. Elsewhere the empty array makes this return
-        // null.
-        return (RuntimeInformation.IsOSPlatform(OSPlatform.OSX)
-                ? new[] { "/usr/local/bin/code", "/opt/homebrew/bin/code" }
-                : Array.Empty<string>()).FirstOrDefault(File.Exists);
+        return VsCodeCandidates().FirstOrDefault(File.Exists);
+    }
+
+    /// <summary>
+    /// Lists where the VS Code launcher may be when it is not on PATH, in order of preference.
+    /// </summary>
+    private static IEnumerable<string> VsCodeCandidates()
+    {
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+        {
+            // The app bundle ships the same script that the shell command links to.
+            const string bundleLauncher = "Applications/Visual Studio Code.app/Contents/Resources/app/bin/code";
+            yield return "/usr/local/bin/code";
+            yield return "/opt/homebrew/bin/code";
+            yield return "/" + bundleLauncher;
+            yield return Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
+                bundleLauncher);
+            yield break;
+        }
+
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+        {
+            // The per-user installer is the default one, so its folder comes first.
+            yield return Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                "Programs/Microsoft VS Code/bin/code.cmd");
+            yield return Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+                "Microsoft VS Code/bin/code.cmd");
+            yield break;
+        }
+
+        // Linux and any other OS.
+        yield return "/usr/bin/code";
+        yield return "/usr/share/code/bin/code";
+        yield return "/snap/bin/code";
     }
 
     private static string? FindVisualStudio()
